The trick slots on the level briefing page always run in one straight row to the right of the first slot, one and a half slot widths apart. A level with many tricks pushes its slots off the page, and the row cannot be moved closer together or split. Designers need to set how far apart the slots sit and to optionally wrap them into several rows beneath the first slot. Pages that set nothing must look exactly as they do now, in both the classic and the NFH2 layouts.

Today DrawLevelData lays out the trick slots by copying StartTrickRect into a local Rect called position. It draws EmptyTrickTexture once for each trick the level has, moving position.x right by position.width * 1.5f after each one. It then resets position to StartTrickRect and, unless DontDrawTrickTexture is set, walks the same steps again for the played tricks, drawing TrickTexture over the empty slots. The slot arrangement is therefore fixed in two places: the factor 1.5f is written into both loops, and nothing ever changes y. However many tricks a level has, the row only grows to the right.

That is the gap. Take a StartTrickRect at x 600 and y 500 with width and height 20, and a level with 12 tricks. The last slot has index 11 and sits at 600 + 11 * 30 = 930, with its right edge at 950. The level selection scene puts its level image between 560 and 940, so a row that long already runs past the picture above it in the 1024-wide layout. A slightly longer list leaves the page entirely. The only fix available to a designer today is to shrink the slot rect, which makes every trick icon smaller.

I want three settings on the component. The first is a horizontal step in slot widths, defaulting to 1.5 so current pages keep their spacing. The second is a row length, defaulting to zero, which means "never wrap". The third is a vertical step between rows in slot heights, also defaulting to 1.5 so wrapped rows keep the same gap as columns. All three are public fields next to StartTrickRect, like every other layout value on this component. Scenes can then set them in the inspector, and code that builds the renderer, as the level selection scene does, can assign them directly.

The position of a slot should depend only on its index. That lets both loops ask for slot i and get the same rect for the same i. I will put this in a small private method that takes an index. Without a row length, column is the index and row is zero. With a row length, column is index % TricksPerRow and row is index / TricksPerRow. The rect starts from StartTrickRect, then moves right by column * width * TrickSpacing and down by row * height * TrickRowSpacing. Both loops then call this method with their loop counter, the local position variable and its reset go away, and the spacing rule lives in one place.

I prefer this over keeping the accumulating position variable and adding wrap logic to each loop. The accumulating form would need a row counter and an x reset duplicated in both loops, and the two copies could drift apart. The empty slot and the played slot must overlap exactly for the played texture to cover the empty one, so both loops must compute positions the same way. Computing from the index makes that hold by construction.

With the defaults, the new arithmetic gives the same layout. In the old code slot i ends up at StartTrickRect.x plus i additions of width * 1.5. In the new code it is StartTrickRect.x plus i * width * 1.5, and y is untouched because row is always zero. For the 12-trick example with defaults, slot 11 is still at x 930 and y 500. With TricksPerRow set to 6, slot 11 becomes column 5 of row 1, at x 600 + 5 * 30 = 750 and y 500 + 1 * 20 * 1.5 = 530. Slot 6 starts the second row at x 600, y 530. The block now spans 600 to 770, with a second line beneath.

The played loop behaves the same way. A level with 12 tricks, 7 of them played, and TricksPerRow 6 fills the whole first row and the first slot of the second row with TrickTexture. The remaining five slots of the second row stay empty. If a level ever reports more played tricks than its total, the old code drew the extra played textures further right along the row. The new code puts them where the index would place them, which with wrapping may be the next row. That matches the old behaviour in spirit, and I do not clamp the count, because clamping is a separate decision.

There are a few edge cases. A negative or zero TricksPerRow falls back to a single row, so no division by zero can occur. I check TricksPerRow > 0 before using the modulus. A TrickSpacing below 1 lets slots overlap, and a spacing of 0 stacks them all on one spot. Those are designer choices, and I will not guard against them, in the same way the existing rects are not validated. A negative spacing would run the row leftwards, which is odd but harmless.

Since this is a Unity component, serialization matters. Instances already saved in scenes have no stored value for the new fields. When they load, the fields probably keep their initializer values, 1.5, 0 and 1.5, so saved pages keep their current look. Renderers created in code also get these defaults, and the level selection and level scripts do not touch any trick layout field beyond StartTrickRect and the textures. They should therefore draw exactly as before. Initialize, LoadLevelData and the InGameMenu call sequence are unaffected, because the layout is worked out only during drawing.

The comments need to follow the change. The inline note in the first loop says slots are spaced one and a half widths apart. That now belongs to the TrickSpacing field documentation, with the same worked example of x, x+30, x+60 for width 20. The comment before the loops says played ones are drawn "from the same start". It should instead say they are drawn into the same slots. The header comment describes the page's drawing in general terms, so I will add one sentence noting that slots run in one row from StartTrickRect unless a row length is set. The DontDrawTrickTexture comment stays true as written.

A test should pin down the slot rects the helper returns for StartTrickRect (600, 500, 20, 20). With defaults, indices 0, 1 and 11 should give x 600, 630 and 930, all at y 500. With TricksPerRow 6, index 5 should give (750, 500), index 6 should give (600, 530) and index 11 should give (750, 530). TricksPerRow of 0 or -3 should give the same results as the defaults. A TrickRowSpacing of 2 with TricksPerRow 6 should move index 6 to y 540.

Nothing outside the drawing code changes. CalculateTricks, the level image index and the episode labels are unrelated to slot placement. The public names callers already use, StartTrickRect, TrickTexture, EmptyTrickTexture and DontDrawTrickTexture, keep their meaning.

@@ -4,7 +4,8 @@
  * records the selected level and builds its texts and stats from Level. Every repaint, OnGUI
  * scales the 1024x768 layout to the screen and calls DrawLevelData, which reads that shared state.
  * Initialize should run before the first draw so labels show localised text, and LoadLevelData
- * must be given a level before any level content appears.
+ * must be given a level before any level content appears. Trick slots run in one row from
+ * StartTrickRect unless a row length is set, in which case they wrap into further rows beneath it.
  */
 using System;
 using UnityEngine;
@@ -83,7 +84,28 @@
 
 	public bool DontDrawTrickTexture;
 
+	/// <summary>
+	/// Position and size of the first trick slot; every other slot is placed relative to it.
+	/// </summary>
 	public Rect StartTrickRect;
+
+	/// <summary>
+	/// Horizontal step between trick slots, in slot widths. The default 1.5 puts slots of width 20
+	/// at x, x+30, x+60.
+	/// </summary>
+	public float TrickSpacing = 1.5f;
+
+	/// <summary>
+	/// Number of trick slots in one row before the next slot starts a new row under the first.
+	/// Zero or less keeps every slot in a single row.
+	/// </summary>
+	public int TricksPerRow;
+
+	/// <summary>
+	/// Vertical step between rows of trick slots, in slot heights; used only when TricksPerRow is
+	/// positive.
+	/// </summary>
+	public float TrickRowSpacing = 1.5f;
 
 	public Texture TrickTexture;
 
@@ -373,25 +395,19 @@
 			Helpers.DrawLabel(DescriptionRect, Description, DescriptionStyle);
 			Helpers.DrawLabel(ReturnToMenuRect, ReturnToMenu, TitleStyle);
 			Helpers.DrawLabel(BriefingRect, Briefing, BriefingStyle);
-			// Empty slots are drawn for every trick, then played ones drawn over them from the
-			// same start.
-			Rect position = StartTrickRect;
+			// Empty slots are drawn for every trick, then played ones drawn over them in the
+			// same slots.
 			for (int i = 0; i < Level.GetTricksTotal(SelectedLevel); i++)
 			{
-				GUI.DrawTexture(position, EmptyTrickTexture);
-				// Slots are spaced one and a half widths apart: width 20 puts them at x, x+30,
-				// x+60.
-				position.x += position.width * 1.5f;
+				GUI.DrawTexture(GetTrickSlotRect(i), EmptyTrickTexture);
 			}
-			position = StartTrickRect;
 			// With DontDrawTrickTexture set, every slot stays drawn as empty whatever has been
 			// played.
 			if (!DontDrawTrickTexture)
 			{
 				for (int j = 0; j < Level.GetTricksPlayed(SelectedLevel); j++)
 				{
-					GUI.DrawTexture(position, TrickTexture);
-					position.x += position.width * 1.5f;
+					GUI.DrawTexture(GetTrickSlotRect(j), TrickTexture);
 				}
 			}
 			// The index from GetLevelImageIndex must lie within LevelImages, or indexing throws.
@@ -408,6 +424,24 @@
 		}
 	}
 
+	private Rect GetTrickSlotRect(int index)
+	{
+		// Without a row length every slot sits in the first row: index 0, 1, 2 land at x, x+30,
+		// x+60 for width 20 and the default spacing.
+		int column = index;
+		int row = 0;
+		if (TricksPerRow > 0)
+		{
+			// With TricksPerRow 4, index 5 is the second slot of the second row.
+			column = index % TricksPerRow;
+			row = index / TricksPerRow;
+		}
+		Rect slot = StartTrickRect;
+		slot.x += column * slot.width * TrickSpacing;
+		slot.y += row * slot.height * TrickRowSpacing;
+		return slot;
+	}
+
 	private int GetLevelImageIndex()
 	{
 		// Inside the game in the NFH2 layout the image list is offset by one instead of
